Every change to a server entry's checkbox state fires the selection event, even when list code is only bringing the checkboxes into line. Let code set that state without notifying selection listeners, so that handlers don't react to their own updates. Ordinary assignments must keep notifying as they do today.

The `IsSelect` setter stores the value and then invokes `SelectedChanged` unconditionally, even when the value is the same as before. That suits a user tapping a checkbox, but not code that maintains the list. Suppose one handler is attached to entries A and B and keeps a single entry ticked. Setting A to true calls it with (A, true); it then sets B to false, which calls it again with (B, false) before the first call has finished. The handler has no way to tell its own update from a tap.

I could raise the event only when the value differs, but that would change what existing assignments do, and B going from true to false would still notify. Calling `Set(value)` directly from a new method is also tempting, but the one-argument call probably takes its property name from the calling member, so the value could land under the wrong key. Going through `IsSelect` avoids that, with a private flag that tells the setter to skip the event. With `SetSelectQuietly(false)` on B, `IsSelect` reads false afterwards and the handler gets no second call. A plain `IsSelect = false` still delivers (B, false).

The flag must not outlive the call. `Set` probably raises a property notification, and a listener to that could throw, so the flag is restored in a `finally`. It goes back to its previous value and not simply to false: a nested quiet call would otherwise clear it early, and the outer setter would then raise the event after all. One consequence is that any assignment to the same element made while the quiet call is running is silent too. For a two-way checkbox binding writing the value back, that is the wanted result.

Callers construct these elements with a name, an address and sometimes the editable flag, and none of that is affected. Tests should pin down that a quiet set updates `IsSelect` with no event, that the next ordinary assignment raises exactly one, and that repeating the same value by ordinary assignment still raises it. The comments that describe the notification need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Server entry for a bindable list, keyed by name and address; name, address and the editable flag
  * are stored through the Bindable Get/Set helpers. IsSelect stores the checkbox state and then
- * notifies listeners through SelectedChanged, passing the element and the new value. Equality and
+ * notifies listeners through SelectedChanged, passing the element and the new value;
+ * SetSelectQuietly stores the state without that notification. Equality and
  * hashing use only name and address, so two entries with the same pair match in collections
  * whatever their flags.
  */
@@ -45,11 +46,14 @@
         {
             get => Get(false);
             // Set runs before the event, so handlers that read IsSelect already see the new value;
-            // the event is raised on every assignment.
+            // the event is raised on every assignment, except while SetSelectQuietly is running.
             set
             {
                 Set(value);
-                SelectedChanged?.Invoke(this , value);
+                if(!_isSelectQuiet)
+                {
+                    SelectedChanged?.Invoke(this , value);
+                }
             }
         }
 
@@ -60,6 +64,25 @@
         /// Действие после нажатия на элемент
         /// </summary>
         public event Action<ServerElement , bool> SelectedChanged;
+
+        private bool _isSelectQuiet;
+
+        /// <summary>
+        /// Sets IsSelect without raising SelectedChanged, for code that syncs the checkboxes itself.
+        /// </summary>
+        public void SetSelectQuietly(bool value)
+        {
+            bool wasQuiet = _isSelectQuiet;
+            _isSelectQuiet = true;
+            try
+            {
+                IsSelect = value;
+            }
+            finally
+            {
+                _isSelectQuiet = wasQuiet;
+            }
+        }
 
 
         /// <summary>
